Saving a content entry is supposed to replace the row for its hash, or create it if there is none, but that only holds when nobody else touches the same hash at that moment. If two saves for a new payload overlap, one fails with a database update error. A save that overlaps a delete can fail as well. The cache agent should not have to handle that. An overlapping save should end with the caller's content stored in a single row, while genuine write failures still reach the caller and the save never retries endlessly.

SaveAsync asks the database whether a row with the given sha256 exists and then, in a separate round trip, either updates or inserts. Nothing ties those two steps together. The comment promises that an existing row is replaced, never duplicated, and the key does prevent duplicates, but the caller pays for it with an exception whenever the answer goes stale before SaveChangesAsync runs.

Overlap is a realistic condition here. The repository is registered as a singleton behind IWuContentRepository, so every consumer in the process shares one instance, and each call opens its own scope and therefore, presumably, its own context. Nothing in the class serialises those calls, and another process using the same database would not be held back by a lock in this one anyway.

Take two callers saving sha256 "ab12" when no row exists. Today both see false from AnyAsync and both call Add. The first insert succeeds and the second hits the key, so that caller gets a DbUpdateException although a save issued a moment later would simply have replaced the row. With the new loop the second caller catches the failure, asks again, finds that the row now exists where it did not before, and goes round once more. That attempt sees true, calls Update and stores its own content. The last writer wins, just as it does when the saves run one after the other.

The mirror case is a delete. A save for "ab12" sees the row and chooses Update, then DeleteAsync removes it before the write. EF Core expects one affected row, gets zero and throws DbUpdateConcurrencyException, which derives from DbUpdateException, so the same catch covers it. The row is now gone where it was present, and the next attempt inserts. The result matches a delete followed by a save, and I want the comment in DeleteAsync to say so, because somebody dropping an entry may otherwise be surprised to see it return.

I do not want to retry on every DbUpdateException. A missing required value or a column that is too long raises the same type, and repeating the write would only fail again. Provider error codes could tell the cases apart, but they would tie this class to one database. Comparing existence before and after the failure is neutral: if the answer has not changed, the choice between insert and update was right, the cause lies elsewhere, and the exception is rethrown with a bare throw. A payload with an invalid column and no row therefore sees false, fails, sees false again and surfaces the original error after one write.

Every attempt gets a fresh scope, because a context whose save has failed still tracks the entity in its old state. Clearing the change tracker would also work, but a new scope is how each method here already obtains its context, and it leaves nothing behind. The existence query moves into a small private helper, since it is now needed twice and both uses must ask exactly the same question.

The loop needs a limit, as saves and deletes could in theory keep alternating. Three attempts cover an insert that turns into an update and one further reversal; on the third the exception filter no longer matches and the DbUpdateException goes to the caller. One side effect remains: if the follow-up query itself fails, for example because the connection has dropped or the token is cancelled, the caller sees that error instead of the update error. I accept that, since it describes the state of the database at least as well.

A test should use a relational provider with real key enforcement and an interceptor that inserts or deletes the row just before the save is sent. It should pin down that both cases end with one row holding the caller's values, that a constraint failure unrelated to the key surfaces after a single write, and that interference on every attempt gives up after three.

@@ -16,6 +16,11 @@
     /// </summary>
     public sealed class WuContentRepository : IWuContentRepository
     {
+        /// <summary>
+        /// How often a save is tried when other writers keep adding or deleting the same row.
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
+
         private readonly IServiceProvider _services;
 
         public WuContentRepository(IServiceProvider services) => _services = services;
@@ -42,19 +47,36 @@
         public async Task SaveAsync(WuContent content, CancellationToken ct = default)
         {
             ArgumentNullException.ThrowIfNull(content);
-            using var scope = _services.CreateScope();
-            var db = scope.ServiceProvider.GetRequiredService<WuDbContext>();
-
             // Key is sha256 — an existing row for it is replaced, never duplicated.
             var sha = content.sha256;
-            // Update marks every property as modified, so all columns of the stored row are
-            // overwritten from this object. Add inserts a new row.
-            if (await db.Contents.AnyAsync(c => c.sha256 == sha, ct))
-                db.Contents.Update(content);
-            else
-                db.Contents.Add(content);
 
-            await db.SaveChangesAsync(ct);
+            for (var attempt = 1; ; attempt++)
+            {
+                // A fresh context per attempt: a failed one still tracks the entity in its old state.
+                using var scope = _services.CreateScope();
+                var db = scope.ServiceProvider.GetRequiredService<WuDbContext>();
+
+                // Update marks every property as modified, so all columns of the stored row are
+                // overwritten from this object. Add inserts a new row.
+                var exists = await ExistsAsync(db, sha, ct);
+                if (exists)
+                    db.Contents.Update(content);
+                else
+                    db.Contents.Add(content);
+
+                try
+                {
+                    await db.SaveChangesAsync(ct);
+                    return;
+                }
+                catch (DbUpdateException) when (attempt < MaxSaveAttempts)
+                {
+                    // Another writer may have added or deleted the row since the check above. Only
+                    // then is a new attempt worthwhile; any other failure belongs to the caller.
+                    if (await ExistsAsync(db, sha, ct) == exists)
+                        throw;
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -63,7 +85,11 @@
             using var scope = _services.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<WuDbContext>();
             // Runs as a single DELETE. An unknown hash matches zero rows and does not throw.
+            // A save of the same hash that is still in flight may write the row again afterwards.
             await db.Contents.Where(c => c.sha256 == sha256).ExecuteDeleteAsync(ct);
         }
+
+        private static Task<bool> ExistsAsync(WuDbContext db, string sha256, CancellationToken ct) =>
+            db.Contents.AnyAsync(c => c.sha256 == sha256, ct);
     }
 }
